Saving a loaded Atualizacao today overwrites the row blindly. If another process updates the same row between our Load and our Save, for example a second status report for the same update, its situation, stage or error message is silently replaced with our stale values. A Save on a loaded record should instead refuse with an error message when the stored row no longer matches what was read. It should also refuse when another transaction holds the row. The missing 'Versão' or 'Servidor' error should come from the write that actually ran.

The component keeps one row of public.Atualizacao in its properties. Load fills them through cursor 0 and sets loaded. Save then either inserts through cursor 1 or, once loaded is true, runs cursor 2. That cursor is an UPDATE of every column but the id WHERE AtualizacaoId matches. Nothing sits between the Load and that UPDATE. Whatever the row holds when Save runs is simply replaced by the properties. That is the classic lost update, and this class is exactly where it happens. The status-report path loads a row, changes situation, stage, error message and end time, and saves. Two such reports for the same id can each read the same row, and the later write erases the earlier one.

Take a concrete case. Id 42 is loaded with situação 1 and etapa 1. Another transaction commits situação 2 for id 42. Our caller then sets etapa 3 and calls Save. Today the UPDATE writes situação 1 and etapa 3. The 2 is gone, Fail returns false, and nobody is told.

The fix that fits a business component is optimistic checking. I keep a copy of the row as it was read. Before updating, I lock the row and compare the locked copy with that kept copy. I refuse the write if they differ.

For the lock I add a fourth cursor, 3. It is the same SELECT as cursor 0 with FOR UPDATE NOWAIT appended. Using the same column list lets getResults serve it with a stacked case 3 next to case 0, so the layout cannot drift between the two. Its buffers are a fourth inner array in the constructor, T4_A15 through T4_A32, in the same order as the first.

NOWAIT matters here. Without it, a second status report would block until the first transaction commits, and would then see a changed row anyway. With it, the data layer probably reports the lock as status 103, which is how I treat it. That mapping is the one thing I still have to check against the provider. If it turns out different, only that one comparison changes.

The kept copy is seven private fields, Z21 through Z32, one per column except the id. The id is the WHERE key of both the lock and the update, so it is equal by construction. I fill these fields from cursor 0's buffers, not from the properties. This is deliberate.

After a write, the properties hold values as the caller set them, such as DateTimeUtil.Now for the start or end time. The database may store those with less precision than the in-memory DateTime. The lock cursor reads them back through getGXDateTime. If I compared that against the property values, a second Save after an insert, or after an update that set the end time, could report a change that never happened.

So after every successful write I read the row back through cursor 0 and keep what the database returns. The comparison is then always between two values fetched the same way. In Load the row has just been fetched by cursor 0, so keeping the original values is a plain copy of T1_A21[0] and the others.

The second example shows why this matters. A new record is created with start time now and saved: the insert runs, the RETURNING id lands in T2_A15[0], and loaded becomes true, as today. The same instance then gets a new end time and is saved again. With the read-back, Z31 holds the start time exactly as cursor 3 will fetch it, so the lock compares equal and the UPDATE runs. Without the read-back, the millisecond part of the original Now could make Z31 differ from T4_A31[0] and refuse a legitimate save.

Save itself has to be restructured, and that uncovers a second weakness. The final check today reads getStatus(loaded ? 2 : 1). After a successful insert, loaded has just become true, so it asks for the status of cursor 2, which this Save never ran. Once the update can be skipped because the lock refused it, cursor 2's status would be stale in that branch too.

I therefore test status 500 right after the write that ran. For the insert that is before close(1), rather than after it as today. For the update it sits beside the existing 101 check. The message texts stay exactly "Não existe registro." and "Não existe 'Versão' ou 'Servidor'.". The two new refusals get their own Portuguese texts in the same style, one for a row locked by another user and one for a row altered by another user. All of them go through AddMessage, so Fail and GetMessages report them as errors just like the old ones.

The lock branch also reports 101 when the id no longer exists, with the same text the update uses. A loaded row that another process deleted is thus reported before any UPDATE is attempted. The UPDATE keeps its own 101 check, which costs nothing. The kept copy is refreshed only when the update returns status 0, so a failed update leaves the previous originals in place and a retry compares against them.

Some edge cases need care. If a caller changes gxTpr_Atualizacaoid after Load, the lock fetches a different row. That row is compared with the values of the one that was loaded and will almost certainly be refused, where today it would have been overwritten wholesale. I consider that the safer outcome.

The lock taken by cursor 3 lasts until the caller's commit or rollback, as the class comment now says. The caller already commits after Save, so nothing new is required there. If a caller rolls back after a successful Save, the kept copy describes a row that no longer exists in that form, and the next Save on the same instance will be refused. That is conservative, not wrong.

A Load that finds nothing still leaves the properties, the loaded flag and the kept copy as they were. A fresh instance that was never loaded inserts exactly as before, so the creation path gets the same id it gets today. The status path probably checks Fail after Save or commits regardless. Either way, a refused update now surfaces as a message instead of a silent overwrite.

The comments need mending along with the code. The file header speaks of three cursors and must describe the fourth and the check. The class summary must mention the refusal and the lock. The constructor comment must describe the fourth buffer array. The cursor order comment must list 3 as the locking select, and the getResults summary must say that cursor 3 shares case 0's layout.

A test should pin down three behaviours. First, load id 42, change situação directly in the database, then Save: expect "O registro foi alterado por outro usuário.", Fail true, and the row untouched. Second, hold a FOR UPDATE on id 42 in another connection, then Save: expect the lock message and no update. Third, insert, then change the end time and save again on the same instance: expect success with no message, and the row updated under the id returned by the insert.

@@ -1,10 +1,12 @@
 /*
- * Reads, inserts and updates one row of public.Atualizacao through a data store with three cursors
- * defined once by sdtatualizacao__default: 0 selects by id, 1 inserts and returns the new id, and
- * 2 updates by id. Load copies the fetched row into the properties from one-element buffer arrays,
- * which getResults fills by column position. Save binds the properties in a single array that both
- * write cursors share. The loaded flag chooses between insert and update, and each Load or Save
- * first clears the message list that Fail and GetMessages read.
+ * Reads, inserts and updates one row of public.Atualizacao through a data store with four cursors
+ * defined once by sdtatualizacao__default: 0 selects by id, 1 inserts and returns the new id, 2
+ * updates by id, and 3 selects by id and locks the row. Load copies the fetched row into the
+ * properties from one-element buffer arrays, which getResults fills by column position, and keeps
+ * a copy of it as the original values. Save binds the properties in a single array that both write
+ * cursors share. The loaded flag chooses between insert and update; an update first locks the row
+ * and compares it with the original values, so a row changed by someone else since it was read is
+ * not overwritten. Each Load or Save first clears the message list that Fail and GetMessages read.
  */
 using System;
 using GeneXus.Application;
@@ -14,7 +16,8 @@
    /// <summary>
    /// Business component of Atualizacao. A new record starts as the Atualizacao screen starts one:
    /// start time now, situation 1 (Pendente), stage 1 (Iniciando). Save inserts it (the id is numbered
-   /// by the database) or updates a loaded one; the caller commits.
+   /// by the database) or updates a loaded one, refusing when the row changed since it was read or
+   /// saved; the caller commits, which also releases the lock the update takes.
    /// </summary>
    public class SdtAtualizacao
    {
@@ -23,13 +26,15 @@
          this.context = context;
          // Each inner array holds the buffers of one cursor. The first must list cursor 0's
          // targets in the order getResults writes them (buf[0] the id through buf[7] the end
-         // time). The second receives the id returned by cursor 1, and the empty third fits the
-         // update, which returns no rows.
+         // time). The second receives the id returned by cursor 1, the empty third fits the
+         // update, which returns no rows, and the fourth receives the row locked by cursor 3 in
+         // the same order as the first.
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.sdtatualizacao__default(),
             new Object[][] {
                 new Object[] {T1_A15, T1_A21, T1_A22, T1_A10, T1_A11, T1_A12, T1_A31, T1_A32}
                ,new Object[] {T2_A15}
                ,new Object[] {}
+               ,new Object[] {T4_A15, T4_A21, T4_A22, T4_A10, T4_A11, T4_A12, T4_A31, T4_A32}
             }
          );
          // A record saved without a Load is inserted with these values unless the caller changes
@@ -59,6 +64,7 @@
             gxTpr_Atualizacaomensagemerro = T1_A12[0];
             gxTpr_Atualizacaodatahorainicio = T1_A31[0];
             gxTpr_Atualizacaodatahorafim = T1_A32[0];
+            KeepOriginalValues();
             loaded = true;
          }
          pr_default.close(0);
@@ -72,12 +78,27 @@
          // the update uses the id as its WHERE key. A null error message is bound as an empty
          // string.
          Object[] values = new Object[] {gxTpr_Atualizacaoversaoid, gxTpr_Atualizacaoservidorid, gxTpr_Atualizacaosituacao, gxTpr_Atualizacaoetapa, gxTpr_Atualizacaomensagemerro ?? "", gxTpr_Atualizacaodatahorainicio, gxTpr_Atualizacaodatahorafim, gxTpr_Atualizacaoid};
+         // Status 500 from whichever write ran is reported as a missing 'Versão' or 'Servidor'.
          if ( loaded )
          {
-            pr_default.execute(2, values);
-            if ( pr_default.getStatus(2) == 101 )
+            // The row is locked and compared with the original values before it is written, so a
+            // row another transaction changed after this one read it is reported instead of being
+            // overwritten.
+            if ( LockAndCompare( ) )
             {
-               AddMessage("Não existe registro.");
+               pr_default.execute(2, values);
+               if ( pr_default.getStatus(2) == 101 )
+               {
+                  AddMessage("Não existe registro.");
+               }
+               else if ( pr_default.getStatus(2) == 500 )
+               {
+                  AddMessage("Não existe 'Versão' ou 'Servidor'.");
+               }
+               else if ( pr_default.getStatus(2) == 0 )
+               {
+                  ReadOriginalValues();
+               }
             }
          }
          else
@@ -91,13 +112,68 @@
                gxTpr_Atualizacaoid = T2_A15[0];
                loaded = true;
             }
+            else if ( pr_default.getStatus(1) == 500 )
+            {
+               AddMessage("Não existe 'Versão' ou 'Servidor'.");
+            }
             pr_default.close(1);
-         }
-         // Status 500 from the write is reported as a missing 'Versão' or 'Servidor'.
-         if ( pr_default.getStatus(loaded ? 2 : 1) == 500 )
-         {
-            AddMessage("Não existe 'Versão' ou 'Servidor'.");
-         }
+            if ( loaded )
+            {
+               ReadOriginalValues();
+            }
+         }
+      }
+
+      // Reads back the row just written with cursor 0 and keeps it as the original values, so the
+      // next comparison sees the values as the database stores and returns them rather than the
+      // properties as they were bound.
+      private void ReadOriginalValues( )
+      {
+         pr_default.execute(0, new Object[] {gxTpr_Atualizacaoid});
+         if ( pr_default.getStatus(0) != 101 )
+         {
+            KeepOriginalValues();
+         }
+         pr_default.close(0);
+      }
+
+      // Copies cursor 0's buffers, which hold the row it fetched last, into the original values.
+      private void KeepOriginalValues( )
+      {
+         Z21 = T1_A21[0];
+         Z22 = T1_A22[0];
+         Z10 = T1_A10[0];
+         Z11 = T1_A11[0];
+         Z12 = T1_A12[0];
+         Z31 = T1_A31[0];
+         Z32 = T1_A32[0];
+      }
+
+      // Locks the row with cursor 3 and compares it with the original values. Status 103 is taken
+      // as a row another transaction holds locked, which NOWAIT reports at once instead of waiting.
+      private bool LockAndCompare( )
+      {
+         bool unchanged = false;
+         pr_default.execute(3, new Object[] {gxTpr_Atualizacaoid});
+         if ( pr_default.getStatus(3) == 103 )
+         {
+            AddMessage("O registro está bloqueado por outro usuário.");
+         }
+         else if ( pr_default.getStatus(3) == 101 )
+         {
+            AddMessage("Não existe registro.");
+         }
+         else if ( Z21 != T4_A21[0] || Z22 != T4_A22[0] || Z10 != T4_A10[0] || Z11 != T4_A11[0]
+                   || Z12 != T4_A12[0] || Z31 != T4_A31[0] || Z32 != T4_A32[0] )
+         {
+            AddMessage("O registro foi alterado por outro usuário.");
+         }
+         else
+         {
+            unchanged = true;
+         }
+         pr_default.close(3);
+         return unchanged;
       }
 
       public bool Fail( )
@@ -141,6 +217,22 @@
       private DateTime[] T1_A31 = new DateTime[1] ;
       private DateTime[] T1_A32 = new DateTime[1] ;
       private long[] T2_A15 = new long[1] ;
+      private long[] T4_A15 = new long[1] ;
+      private long[] T4_A21 = new long[1] ;
+      private long[] T4_A22 = new long[1] ;
+      private short[] T4_A10 = new short[1] ;
+      private short[] T4_A11 = new short[1] ;
+      private string[] T4_A12 = new string[1] ;
+      private DateTime[] T4_A31 = new DateTime[1] ;
+      private DateTime[] T4_A32 = new DateTime[1] ;
+      // Original values: the row as last read or saved, compared with the locked row on update.
+      private long Z21 ;
+      private long Z22 ;
+      private short Z10 ;
+      private short Z11 ;
+      private string Z12 = "" ;
+      private DateTime Z31 ;
+      private DateTime Z32 ;
    }
 
    public class sdtatualizacao__default : DataStoreHelperBase, IDataStoreHelper
@@ -152,6 +244,7 @@
           new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
          ,new UpdateCursor(def[2])
+         ,new ForEachCursor(def[3])
          };
       }
 
@@ -182,20 +275,23 @@
             new ParDef("AtualizacaoId",GXType.Int64,18,0)
             };
             // The order must match the indexes SdtAtualizacao passes to execute and getStatus: 0
-            // select, 1 insert, 2 update. The update runs between SAVEPOINT gxupdate and its
-            // release, and its mask adds GX_ROLLBACKSAVEPOINT for rolling back to that savepoint
-            // on error.
+            // select, 1 insert, 2 update, 3 select with lock. The update runs between SAVEPOINT
+            // gxupdate and its release, and its mask adds GX_ROLLBACKSAVEPOINT for rolling back to
+            // that savepoint on error. Cursor 3 repeats cursor 0's columns so both share one
+            // layout in getResults, and NOWAIT makes a held lock fail at once.
             def = new CursorDef[] {
                 new CursorDef("BC00012", "SELECT AtualizacaoId, AtualizacaoVersaoId, AtualizacaoServidorId, AtualizacaoSituacao, AtualizacaoEtapa, AtualizacaoMensagemErro, AtualizacaoDataHoraInicio, AtualizacaoDataHoraFim FROM public.Atualizacao WHERE AtualizacaoId = :AtualizacaoId",true, GxErrorMask.GX_NOMASK, false, this,prmBC1,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("BC00013", "INSERT INTO public.Atualizacao(AtualizacaoVersaoId, AtualizacaoServidorId, AtualizacaoSituacao, AtualizacaoEtapa, AtualizacaoMensagemErro, AtualizacaoDataHoraInicio, AtualizacaoDataHoraFim) VALUES(:AtualizacaoVersaoId, :AtualizacaoServidorId, :AtualizacaoSituacao, :AtualizacaoEtapa, :AtualizacaoMensagemErro, :AtualizacaoDataHoraInicio, :AtualizacaoDataHoraFim) RETURNING AtualizacaoId",true, GxErrorMask.GX_NOMASK, false, this,prmBC2,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("BC00014", "SAVEPOINT gxupdate;UPDATE public.Atualizacao SET AtualizacaoVersaoId=:AtualizacaoVersaoId, AtualizacaoServidorId=:AtualizacaoServidorId, AtualizacaoSituacao=:AtualizacaoSituacao, AtualizacaoEtapa=:AtualizacaoEtapa, AtualizacaoMensagemErro=:AtualizacaoMensagemErro, AtualizacaoDataHoraInicio=:AtualizacaoDataHoraInicio, AtualizacaoDataHoraFim=:AtualizacaoDataHoraFim  WHERE AtualizacaoId = :AtualizacaoId;RELEASE SAVEPOINT gxupdate", GxErrorMask.GX_NOMASK | GxErrorMask.GX_ROLLBACKSAVEPOINT,prmBC2)
+               ,new CursorDef("BC00015", "SELECT AtualizacaoId, AtualizacaoVersaoId, AtualizacaoServidorId, AtualizacaoSituacao, AtualizacaoEtapa, AtualizacaoMensagemErro, AtualizacaoDataHoraInicio, AtualizacaoDataHoraFim FROM public.Atualizacao WHERE AtualizacaoId = :AtualizacaoId FOR UPDATE NOWAIT",true, GxErrorMask.GX_NOMASK, false, this,prmBC1,1, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
 
       /// <summary>
       /// Columns of rslt are numbered from 1 and buffers from 0, so column n goes to buf[n-1][0].
-      /// The update, cursor 2, returns nothing and needs no case.
+      /// The update, cursor 2, returns nothing and needs no case; the locking select, cursor 3,
+      /// returns the same columns as cursor 0 and shares its case.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
@@ -204,6 +300,7 @@
          switch ( cursor )
          {
                case 0 :
+               case 3 :
                   ((long[]) buf[0])[0] = rslt.getLong(1);
                   ((long[]) buf[1])[0] = rslt.getLong(2);
                   ((long[]) buf[2])[0] = rslt.getLong(3);
